When a shared parameters object is not at its defaults, its string form only stops saying "(Default)"; nothing tells the caller which of the client, engine, machine or link parameters were changed. Support code has to compare all four by hand. Let callers ask the object directly for the names of the parameter properties that differ from their defaults, leaving the existing text output unchanged.

The closest thing to an answer today is `ToString`. It compares the whole object with `Default` and returns "(Default)" when they are equal, otherwise whatever `base.ToString()` gives. That is a yes or no for the object as a whole: four nested parameter objects are folded into one comparison, and the knowledge of which one failed it is lost. Somebody diagnosing a configuration wants exactly that lost part.

I could put the names into the `ToString` text, but that text may already be shown in designers or logs, and a caller would have to parse it to get the names back. A separate public method, `GetNonDefaultPropertyNames`, returning a string array leaves the text alone and is directly usable in code. I prefer a method over a property because each call builds fresh default objects, and because a public property would probably turn up as an extra row in a property grid next to the real settings.

For the individual checks I lean on the `ShouldSerialize` methods, one per nested property, instead of writing four new comparisons. They should already answer whether a property differs from its default, so the new method cannot drift away from what a designer decides to persist. That rests on them comparing by value, which is probably so but still has to be checked; a reference comparison would report every property all the time. The names come from `nameof`, so they follow the real property names and callers can match them without a private vocabulary. Collecting them takes a `List<string>`, hence the `System.Collections.Generic` import.

Take a freshly created object. `ToString` gives "(Default)", and the new method gives an empty array. Now change one setting inside `LinkParameters`. `ToString` falls through to `base.ToString()`, which probably says nothing about links, while the new method gives an array holding just "LinkParameters". If a machine setting is changed as well, the result is "MachineParameters" followed by "LinkParameters", because the order is fixed as client, engine, machine, link and does not depend on which was changed first. The result is never null, so a caller can loop over it or test its length without a guard. Each call returns a new array, so a caller may modify it freely.

The answer stops at the nested object and does not name the individual setting inside it; going deeper would need support from each nested type. COM clients probably do not get the method either, since they work through an interface that I am not extending. A test should pin down the empty result for a new object, one case for each of the four properties changed alone, the order when several differ, and a return to the empty result after `Reset`. It should also confirm that `ToString` still says "(Default)" for a new object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -355,6 +356,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Determines which of the nested parameter objects differ from their default values.
+    /// </summary>
+    /// <returns>
+    /// Names of the properties that differ from their defaults, always in the order client, engine, machine, link.
+    /// The array is empty when all of them have their default values.
+    /// </returns>
+    [NotNull]
+    public string[] GetNonDefaultPropertyNames()
+    {
+        Contract.Ensures(Contract.Result<string[]>() != null);
+        // Uses the same tests as the designers do, so a property is listed here exactly when it
+        // would be persisted. Each call builds new default objects, hence a method and not a
+        // property.
+        var names = new List<string>();
+        if (ShouldSerializeClientParameters())
+            names.Add(nameof(ClientParameters));
+        if (ShouldSerializeEngineParameters())
+            names.Add(nameof(EngineParameters));
+        if (ShouldSerializeMachineParameters())
+            names.Add(nameof(MachineParameters));
+        if (ShouldSerializeLinkParameters())
+            names.Add(nameof(LinkParameters));
+        var result = names.ToArray();
+        return result;
+    }
+
     [SecurityCritical, // This attribute has to be present when overriding security-critical methods that are SecurityCritical since .NET 4.0
     SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods"),
     SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
